A Modbus tag row accepts an address with a bit part, such as "100.3", only for IO index 3 with type index 0. Changing the type afterwards does not check the address again. A bit address stays unmarked under a type that has no bits, and an address refused under the old type stays refused under one that allows it. Let a type change that affects this re-judge the address the user sees, without discarding what was typed. Also let the grid read from the row, and be notified, whether a bit part is currently allowed.

The rule for a valid address depends on two values of the row. The DisplayAddress setter turns on AcceptBit only when IOIndex is 3 and TypeIndex is 0, and every other combination uses the rule's default, which probably refuses a bit part. That decision is taken only when a new address text is assigned or IOIndex changes. The TypeIndex setter raises PropertyChanging, stores the value and raises PropertyChanged, and never looks at the address. So one of the two inputs of the rule can change while the old verdict stands.

Take a row with IOIndex 3, TypeIndex 0 and address "100.3". The bit is accepted and there is no error. If the user sets TypeIndex to 1, the present setter only stores 1, and "100.3" still counts as valid although the same text typed now would be checked without AcceptBit. With the new lines, BitIsEnabled goes from true to false, the text is checked again, and the error should appear beside it. Address keeps "100.3", because only valid text is copied into it. Setting the type back to 0 clears the error.

The opposite direction matters as well. With IOIndex 3, TypeIndex 1 and Address "100", typing "100.3" is probably refused, so the grid shows the text with an error. Switching to TypeIndex 0 today leaves that error in place, and retyping the identical text does not help if the setter treats it as unchanged. Under the new lines the displayed "100.3" is checked with AcceptBit on, passes, and becomes the Address.

The condition itself deserves a single home. The grid can already bind to TypeIsEnabled to know whether the type can be edited, so a sibling property BitIsEnabled fits: it returns IOIndex == 3 && TypeIndex == 0, and the DisplayAddress setter asks it rather than repeating the comparison. Both indexes feed it, so both setters have to announce it. The IOIndex setter does so on every change, next to TypeIsEnabled, and the TypeIndex setter does so only when the answer actually differs.

I considered cutting the bit off when the type stops allowing it, which would turn "100.3" into "100". I prefer the error. Someone stepping through the type list would lose the bit number on the way past, whereas an error leaves the text there to be corrected or made valid again by going back. I also limit the recheck to changes that flip BitIsEnabled. Going from type 1 to type 2 leaves the rule as it was, so no extra notification is raised and pending text is left alone.

Undo needs separate care. In normal editing the text to judge is the displayed one, since it may hold an entry that was refused earlier. While _inUndoRedo is set, that is dangerous: if Address has just been restored to "100" and the display still holds a refused "100.3", restoring TypeIndex 0 would accept the leftover and overwrite the restored address. So during undo or redo the recheck starts from _address, which brings the display back in line with the stored value. The order in which the undo code assigns properties still has to be checked, but this choice is meant to be safe whichever of the two comes first.

The recheck clears _displayAddress first, because assigning the same text again would otherwise look like no change. Listeners will notice an additional DisplayAddress notification when BitIsEnabled flips. If refused text is adopted, the Address setter also raises its own PropertyChanging, so that case probably gives two undo steps, one for the type and one for the address. I accept that, since both values really change. Callers that build a row from a URI and read its Length go through neither setter that changes here.

A test should pin down the error appearing for "100.3" when TypeIndex goes from 0 to 1 at IOIndex 3, with Address untouched, and disappearing on the way back. It should cover refused text being adopted when the type becomes 0, no DisplayAddress notification for type 1 to 2, and the undo case keeping "100". BitIsEnabled should be announced from both setters.

@@ -5,7 +5,8 @@
  * copy it into Address or Length only when it is valid; the error text is served through
  * IDataErrorInfo. The Tag, Address, IOIndex, TypeIndex and Length setters raise PropertyChanging
  * before a change unless _inUndoRedo is set, and PropertyChanged after it. hasChangeConfig
- * compares the stored values against a tag's own URI.
+ * compares the stored values against a tag's own URI. BitIsEnabled tells whether the address may
+ * carry a bit, and a TypeIndex change that alters it rechecks the displayed address.
  */
 using System.Windows.Controls;
 using Kernel;
@@ -119,9 +120,9 @@
                 {
                     DriverModbusAddressValidationRules ipBitValidate = new DriverModbusAddressValidationRules();
 
-                    // AcceptBit is turned on only for the combination IOIndex 3 and TypeIndex 0.
-                    // Every other combination validates with the rule's default.
-                    if (IOIndex == 3 && TypeIndex == 0)
+                    // AcceptBit is turned on only while BitIsEnabled is true. Every other
+                    // combination validates with the rule's default.
+                    if (BitIsEnabled)
                         ipBitValidate.AcceptBit = true;
 
                     ValidationResult result = ipBitValidate.Validate(value, System.Threading.Thread.CurrentThread.CurrentCulture);
@@ -212,9 +213,10 @@
                     }
                 }
 
-                // TypeIsEnabled is computed from IOIndex, so it is announced on every IOIndex
-                // change.
+                // TypeIsEnabled and BitIsEnabled are computed from IOIndex, so they are announced
+                // on every IOIndex change.
                 SetChanged("TypeIsEnabled");
+                SetChanged("BitIsEnabled");
                 SetChanged("IOIndex");
             }
         }
@@ -232,7 +234,17 @@
                 if (!_inUndoRedo)
                     SetChanging("TypeIndex");
 
+                bool bitWasEnabled = BitIsEnabled;
+
                 _typeIndex = value;
+
+                // The address rule changes only when BitIsEnabled does, so other type changes
+                // leave the displayed address and its error alone.
+                if (BitIsEnabled != bitWasEnabled)
+                {
+                    RecheckDisplayAddress();
+                    SetChanged("BitIsEnabled");
+                }
 
                 SetChanged("TypeIndex");
             }
@@ -252,6 +264,30 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the address may carry a bit, as in "100.3". This is the case only for
+        /// the combination IOIndex 3 and TypeIndex 0.
+        /// </summary>
+        public bool BitIsEnabled
+        {
+            get { return IOIndex == 3 && TypeIndex == 0; }
+        }
+
+        /// <summary>
+        /// Validates the displayed address again under the current IOIndex and TypeIndex.
+        /// </summary>
+        private void RecheckDisplayAddress()
+        {
+            // The displayed text may have been rejected before and can be valid now, so it is the
+            // one to check. During undo or redo it may be a leftover that would overwrite the
+            // restored address, so the stored address is checked instead.
+            string text = _inUndoRedo ? _address : _displayAddress;
+
+            // Nulling the field gets the same text past the equality check in DisplayAddress.
+            _displayAddress = null;
+            DisplayAddress = text;
         }
 
         public int Length
